The T161C record holds its remark as one plain string, so a caller with something more to say either overwrites the earlier remark or joins the two by hand and deals with the null or empty starting value itself. Let a caller add a further remark to the record while keeping the ones already there. Remarks should be separated by "; ", with no stray separator before the first. Surrounding whitespace is trimmed from the added text, blank text is ignored, and a remark already present is not repeated. Setting the remark directly, resetting and copying must work as they do today.

S_Remark is a bare public string field. The class resets it to string.Empty and copies it, but offers nothing for building it up. That is fine while one place writes the remark once. As soon as two pieces of code each have something to say about the same record, a plain assignment from the second drops what the first one wrote, and nothing signals the loss. The record owns the remark, so the rule for combining remarks belongs here too.

Joining by hand is more awkward than it looks, because the field has two different empty states. It has no initializer, so on a new instance it is null, and only after Reset is it string.Empty. A caller who writes S_Remark += "; " + text gets a leading separator in both cases. I could give the field an initializer, but that changes what a fresh instance holds for any code that reads it, and the task does not ask for that. I treat null, empty and whitespace-only alike inside the new method, and leave the field as it is.

So I add a method, AddRemark, that takes the text and extends S_Remark. The other route would be a list of remarks with S_Remark computed from it. That would turn a writable field into something else, and would need extra handling in Reset and CopyFrom to keep the two in step. The full T161A/T161C/T161D object calls Reset and CopyFrom on its Main record, and code elsewhere probably assigns S_Remark directly. Keeping the single string as the only state means all of that goes on working, and a combined remark travels with a copy just as a single one does.

Take a new record and two remarks, "Missing form" and "Signature unclear". With direct assignment, the only thing the field offers now, S_Remark ends as "Signature unclear" and the first remark is gone. With AddRemark the first call finds null and stores "Missing form", and the second gives "Missing form; Signature unclear". After a Reset the same two calls give the same result, since string.Empty takes the same branch as null.

Repeats matter because a check may well run more than once over the same record. Calling AddRemark with " Missing form " on the combined value above trims it, finds it already there and leaves the string alone. A bare Contains on the text would be wrong, though: "Missing" is a substring of "Missing form" but is a different remark. I therefore put the separator on both ends of the existing string and of the new text before comparing, so only whole remarks match, and "Missing" is appended as a third one. This also recognises an added text that itself contains "; ", which splitting the string into parts and comparing them singly would miss. The comparison is ordinal, so a difference in case counts as a different remark, which I find safer than guessing.

Text already in the field stays exactly as it was written, apart from a whitespace-only value, which counts as no remark and is replaced. I trim only what is being added. I choose "; " over a line break because the remark may end up in a single-line place on a form; that use still has to be checked, and a private constant keeps the choice in one spot. Null or blank input returns early, so a caller can pass an optional message without testing it first.

The header comment and the summary above the two strings should mention the new way of changing S_Remark, and the summary is a good place to record the null state before the first Reset. A test should pin down the first remark on a new instance and after Reset, the order and separator for two remarks, blank and null input, a trimmed repeat, and the "Missing" against "Missing form" case. One more should add to a remark that was assigned directly, to show that both ways of writing it mix.

@@ -4,6 +4,7 @@
  * created with the instance and are changed only in place, through their own Reset, Clear and
  * CopyFrom. Reset clears all five sub-objects and both strings. CopyFrom runs Reset before copying
  * each piece from the source, so none of the target's old string values survive the copy.
+ * AddRemark extends the remark with a further one and keeps what is already there.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_0;
@@ -21,9 +22,13 @@
     private T_BH_WiseRet_ListOfOneT161C_Section3_RequestMeshihaFromKupa_Pelet     m_RequestMeshihaFromKupa   = new T_BH_WiseRet_ListOfOneT161C_Section3_RequestMeshihaFromKupa_Pelet     () ;
     private T_BH_WiseRet_T161C_Section4_PtorNosaf_97az2_Request_Pelet m_PtorNosaf_97az2_Request    = new T_BH_WiseRet_T161C_Section4_PtorNosaf_97az2_Request_Pelet () ;
 
+    // Stands between two remarks that AddRemark joins in S_Remark.
+    private const string c_RemarkSeparator = "; " ;
+
     /// <summary>
     /// Both strings are set to string.Empty by Reset and copied by reference in CopyFrom, which is
-    /// harmless because .NET strings are immutable.
+    /// harmless because .NET strings are immutable. Before the first Reset they are null unless
+    /// assigned. S_Remark may be assigned directly or extended through AddRemark.
     /// </summary>
     public string S_SignitureFullName              ;
     public string S_Remark                         ;
@@ -47,6 +52,36 @@
       S_Remark                                = string.Empty            ;
     }
 
+    /// <summary>
+    /// Adds a further remark to S_Remark and keeps the remarks already there. The added text is
+    /// trimmed. Null or blank text is ignored, and so is a remark that S_Remark already holds.
+    /// </summary>
+    public void        AddRemark ( string remark )
+    {
+      if ( string.IsNullOrWhiteSpace ( remark ) )
+      {
+        return                                                             ;
+      }
+
+      string newRemark                        = remark.Trim()              ;
+
+      // S_Remark is null on a new instance and empty after Reset; both mean "no remark yet".
+      if ( string.IsNullOrWhiteSpace ( S_Remark ) )
+      {
+        S_Remark                              = newRemark                  ;
+        return                                                             ;
+      }
+
+      // The separators on both ends make only a whole remark match, not a part of a longer one.
+      string allRemarks = c_RemarkSeparator + S_Remark + c_RemarkSeparator ;
+      if ( allRemarks.Contains ( c_RemarkSeparator + newRemark + c_RemarkSeparator ) )
+      {
+        return                                                             ;
+      }
+
+      S_Remark                                = S_Remark + c_RemarkSeparator + newRemark ;
+    }
+
     public void        CopyFrom ( T_BH_WiseRet_T161C_Pelet  source )
     {
       // With a null source, this line clears the record and the next line throws, so a failed copy
